The dialog lets a user pick a colour, a dash style and a width for both the planned and the actual curve, plus a chart font. These choices are spread over separate buttons and drop-downs, and nothing shows what they produce together. A dashed, thin, pale line can turn out unreadable, and the user only finds out after a whole workbook has been built. The dialog should show both lines as currently chosen, each after its caption in the chosen font. The preview should update on every change, before OK is pressed.

Today the form gathers everything for the curves in two table rows. Each row has a caption label, a colour button whose BackColor is the chosen colour, a LineStyleComboBox and a LineWidthComboBox. The font is summarised only as text on FontButton, a name plus a point size. The one place where the choices come together is OnCreate. It copies them into the settings and hands them to GanttChartBuilder, and after that the user looks at the workbook. So there is no feedback loop short of a full build, and a build reports progress step by step, so it is not instant.

I want a single preview panel that draws two sample rows. Each row shows the caption (the same LANG_MSG_SC_EV and LANG_MSG_AC_EV resources the table already uses) in chartFont, followed by a horizontal line in that curve's colour, dash style and width. One panel is enough. Two panels, one per row, would need a fifth table column, and that would break the four-to-a-row flow the layout comment describes. The first row, date and months, would then wrap into the wrong cells. With one panel I keep ColumnCount at 4. The preview gets its own row: a "Preview" label in the first column, and the panel spanning the other three through SetColumnSpan, just as the progress bar already spans three columns. The comment that counts "the sixteen controls above" becomes false once the preview row sits between them and the progress bar, so I reword it to say the progress row follows the preview row.

The panel is anchored left and right so it stretches across the three spanned columns. I give it a modest Width of 120 so that its own preferred size does not widen the auto-sized columns beyond what the existing controls need. It gets a white background and a single border, so it reads as a drawing surface rather than empty form space.

Its height depends on the font. A 72-point font would be clipped in a fixed strip, and a tiny font would float in a tall one. So SetFont, which already runs both at construction and after the font dialog, sets the panel height to twice the font's Height plus 16 pixels. That leaves two caption rows with a margin. SetFont then invalidates the panel. A font whose Height is 15 gives a panel 46 pixels tall. PaintPreview then splits the 44-pixel client area inside the border into rows of 22, with the line centres at 11 and 33. The form is AutoSize with GrowAndShrink, so a height change after the form is shown should simply relayout the table and resize the form.

Redrawing needs a trigger for every input. For the colours I subscribe to BackColorChanged on PlannedColor and ActualColor instead of invalidating inside PickColor. The colour lives in BackColor, and any code that assigns it directly is then covered as well. The test helper sets PlannedColor.BackColor to Green before calling OnCreate, for example. For style and width I subscribe to SelectedIndexChanged on the four combo boxes. That relies on LineStyleComboBox and LineWidthComboBox deriving from ComboBox, which their names and the way they sit in the table suggest, but it still has to be checked against the Controls namespace. A Panel does not repaint itself on resize by default, and the anchored panel resizes whenever the table does, so I hook Resize too. All of these go to one small RefreshPreview handler that calls Invalidate.

The drawing itself is split into PaintPreview and DrawSample. PaintPreview sets antialiasing, halves the client height into two rows, and measures both captions in chartFont, taking the wider. That way both lines start at the same x and the comparison between planned and actual is fair. DrawSample draws one caption vertically centred on its row using the font's GetHeight for that Graphics. It then draws the line from just past the caption to eight pixels short of the right edge.

Several edge cases are handled in DrawSample. If the caption is wider than the panel, which a large font can cause, right ends up at or before left. Nothing is drawn for the line then, instead of a zero or reversed segment. DashStyle.Custom would need a DashPattern, and the settings carry none, so that style is drawn solid. Whether the style combo ever offers Custom is doubtful, but a Pen with an unusable pattern would fail inside a Paint handler, which is the worst place for it. The pen width is clamped to at least 1, so a zero or negative width cannot throw in the Pen constructor. GDI+ draws sub-pixel widths as a single pixel anyway.

I cast the combo's LineWidth to float before passing it on. The test assigns 3f to it, so float is the likely type. The cast is harmless if the property turns out to be double, and it keeps DrawSample's signature simple. LineStyle is passed as a DashStyle, which is what the test assigns to it, DashStyle.Dash. This needs the System.Drawing.Drawing2D import, which also brings SmoothingMode.

A white line on the white panel would be invisible. I leave that as it is, because it is truthful: it is what the user would get on a white sheet too, and warning about it is a separate matter.

Nothing in OnCreate or Report changes. The settings still receive the same values in the same order. The builder still gets the same UserSettings. The progress bar still spans three columns with OK beside it, only one row lower. Every line the test helper relies on keeps working: it constructs the form, assigns DateFrom, Months, Trend.SelectedItem, the colour button and the style and width combos, then calls OnCreate. Those assignments now also fire the preview's redraw events. An unshown form just ignores an Invalidate, so they have no effect on the outcome or on the messages collected.

Take an example where the settings give a planned line in green, dashed, width 3, and an actual line in red, solid, width 1. Today the dialog shows a green button, a red button and four combo texts, and the user has to imagine the result. With the preview, the panel shows the planned caption followed by a three-pixel green dashed line. Below it is the actual caption followed by a one-pixel red solid line, both starting at the same x behind the wider caption. Picking a 20-point font in the dialog makes the panel taller through SetFont and redraws both captions at that size. Picking a new colour redraws on the BackColorChanged that follows.

The top-of-file comment and the class summary describe what the dialog offers, so both gain a sentence about the preview. A new field comment explains what the panel draws.

A test could construct the form, set PlannedStyle.LineStyle and PlannedWidth.LineWidth, and check that OnCreate still produces the same workbook as before. That pins down that the preview does not disturb the build. It could also call SetFont indirectly through the constructor with a known font and assert that the preview's height equals twice that font's Height plus 16. The drawing itself is best checked by eye, but a test can at least render the form into a bitmap once to show that painting with Custom style or a zero width does not throw.

@@ -4,10 +4,13 @@
  * object and the document's edit start. OK copies the choices into that settings object, then has
  * GanttChartBuilder build the workbook. The form also serves as the builder's IProgress<int>, so
  * each report moves its progress bar. An ApplicationException is shown in a message box, and the
- * form stays open.
+ * form stays open. Under the line rows a preview draws the planned and the actual line in their
+ * chosen colour, style and width, each after its caption in the chosen font, and redraws on every
+ * change, so the choices can be judged before a workbook is built.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Kouteizu.Network;
 using ZalriTra.GanttWithSCurve.Controls;
@@ -17,7 +20,8 @@
 
 namespace ZalriTra.GanttWithSCurve {
     /// <summary>
-    /// The period, curve kind, font and curve lines of the chart; OK builds the workbook.
+    /// The period, curve kind, font and curve lines of the chart, with a preview of the two lines;
+    /// OK builds the workbook.
     /// </summary>
     internal class GanttForm : Form, IProgress<int> {
         private readonly KZDocument document;
@@ -41,6 +45,14 @@
         internal readonly LineStyleComboBox PlannedStyle = new LineStyleComboBox(), ActualStyle = new LineStyleComboBox();
         internal readonly LineWidthComboBox PlannedWidth = new LineWidthComboBox(), ActualWidth = new LineWidthComboBox();
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Draws the planned and the actual line as they are chosen now, each after its caption in
+        /// the chart font. Its height follows the font and is set in SetFont.
+        /// </summary>
+        private readonly Panel preview = new Panel {
+            Anchor = AnchorStyles.Left | AnchorStyles.Right, Width = 120,
+            BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle,
+        };
         /// <summary>
         /// The font picked so far. It reaches the settings only when OK is pressed.
         /// </summary>
@@ -74,6 +86,16 @@
             ActualStyle.LineStyle = settings.ActualLineStyle;
             PlannedWidth.LineWidth = settings.PlannedLineWidth;
             ActualWidth.LineWidth = settings.ActualLineWidth;
+            // The preview follows every change of a line's colour, style or width, and of its own
+            // size; a new font redraws it through SetFont.
+            preview.Paint += PaintPreview;
+            preview.Resize += RefreshPreview;
+            PlannedColor.BackColorChanged += RefreshPreview;
+            ActualColor.BackColorChanged += RefreshPreview;
+            PlannedStyle.SelectedIndexChanged += RefreshPreview;
+            ActualStyle.SelectedIndexChanged += RefreshPreview;
+            PlannedWidth.SelectedIndexChanged += RefreshPreview;
+            ActualWidth.SelectedIndexChanged += RefreshPreview;
             var ok = new Button { Text = "OK" };
             ok.Click += OnCreate;
             AcceptButton = ok;
@@ -87,8 +109,13 @@
                 Label(Resources.LANG_MSG_SC_EV), PlannedColor, PlannedStyle, PlannedWidth,
                 Label(Resources.LANG_MSG_AC_EV), ActualColor, ActualStyle, ActualWidth,
             });
-            // After the sixteen controls above, the progress bar fills three columns of a new row
-            // and OK takes the fourth.
+            // The preview takes a row of its own: its caption in the first column and the drawing
+            // across the other three.
+            table.Controls.Add(Label("Preview"));
+            table.Controls.Add(preview);
+            table.SetColumnSpan(preview, 3);
+            // After the preview row, the progress bar fills three columns of a new row and OK
+            // takes the fourth.
             table.Controls.Add(progressBar);
             table.SetColumnSpan(progressBar, 3);
             table.Controls.Add(ok);
@@ -102,12 +129,51 @@
         private void SetFont(Font font) {
             chartFont = font;
             FontButton.Text = font.Name + ", " + font.SizeInPoints + "pt";
+            // Two captions in this font, one above the other, with a margin around each.
+            preview.Height = 2 * font.Height + 16;
+            preview.Invalidate();
         }
 
         private void PickColor(object sender, EventArgs e) {
             var button = (Button)sender;
             using (var dialog = new ColorDialog { Color = button.BackColor }) {
                 if (dialog.ShowDialog(this) == DialogResult.OK) button.BackColor = dialog.Color;
+            }
+        }
+
+        private void RefreshPreview(object sender, EventArgs e) {
+            preview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one row per curve: the caption in the chart font, then a sample of the line in its
+        /// colour, style and width, running to the right edge of the panel.
+        /// </summary>
+        private void PaintPreview(object sender, PaintEventArgs e) {
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            var rowHeight = preview.ClientSize.Height / 2;
+            // Both captions are measured so that the two lines start at the same x.
+            var captionWidth = Math.Max(
+                e.Graphics.MeasureString(Resources.LANG_MSG_SC_EV, chartFont).Width,
+                e.Graphics.MeasureString(Resources.LANG_MSG_AC_EV, chartFont).Width);
+            DrawSample(e.Graphics, 0, rowHeight, captionWidth, Resources.LANG_MSG_SC_EV,
+                PlannedColor.BackColor, PlannedStyle.LineStyle, (float)PlannedWidth.LineWidth);
+            DrawSample(e.Graphics, rowHeight, rowHeight, captionWidth, Resources.LANG_MSG_AC_EV,
+                ActualColor.BackColor, ActualStyle.LineStyle, (float)ActualWidth.LineWidth);
+        }
+
+        private void DrawSample(Graphics graphics, int top, int height, float captionWidth, string caption, Color color, DashStyle style, float width) {
+            var middle = top + height / 2f;
+            graphics.DrawString(caption, chartFont, Brushes.Black, 4, middle - chartFont.GetHeight(graphics) / 2);
+            var left = 4 + captionWidth + 8;
+            var right = preview.ClientSize.Width - 8;
+            // A panel too narrow for the caption leaves no room for the line, and none is drawn.
+            if (right <= left) return;
+            // DashStyle.Custom needs a dash pattern that the settings do not carry, so it is shown
+            // solid; a width below 1 is drawn one pixel wide, as it would be anyway.
+            var dash = style == DashStyle.Custom ? DashStyle.Solid : style;
+            using (var pen = new Pen(color, Math.Max(width, 1f)) { DashStyle = dash }) {
+                graphics.DrawLine(pen, left, middle, right, middle);
             }
         }
 
